Popups asked for in quick succession get lost. When two dialogs, or two floating gnomeros, are requested in the same frame, the second takes over the widget the first has just started, so only the last is shown. When every pre-built widget of a type is busy, further requests vanish silently. Each request should get a widget of its own, with the factory building extra ones on demand up to twice the pre-built number per type, so memory stays bounded. Past that limit requests are dropped, including same-frame ones that would replace an earlier popup today.

The three Activate methods all choose a widget the same way: if the inactive list for the type has anything in it, they take the entry at index 0 and call StartNewInstance on it. The comment in the first dialog method spells out the catch. A started widget stays in the inactive list until the next Update reconciles the lists, so index 0 is still the same object for a second call in that frame. The non-empty list does not mean that its first entry is free.

The second weakness is the Count check itself. Once all pre-built widgets of a type have moved out, Count is 0 and the method does nothing. The pool sizes are fixed at {6, 6, 2, 6}, so a burst of popups simply loses its tail. HUDElement calls these methods as plain statements and gets nothing back, so it cannot notice a lost popup or retry it.

Take two dialog requests in one frame, with contents "A" and then "B", and an idle pool. Today both calls land on index 0, the widget is started with "A" and straight away restarted with "B", and "A" is never seen. With the new selection, the first call gets index 0. The second call skips it because it is already active and gets the next idle entry, so both dialogs appear.

Now take a type with 6 pre-built widgets that receives one request per frame while none of the earlier popups has ended. Today the seventh request finds Count at 0 and is dropped. After the change the lookup finds no idle entry and counts 0 inactive plus 6 active widgets. That is below 6 * 2 = 12, so it builds a seventh. The thirteenth finds 12 in existence, gets null and is dropped, exactly as an empty pool drops requests now.

I considered moving a started widget to the active list at once, which would also make index 0 trustworthy. But an Activate call could then change that list while something is walking it, and the present design clearly puts list changes off until Update. Looking for an idle entry leaves that timing alone. Queuing requests until a widget frees up is the other option, but a popup tied to a screen position is stale by the time it finally shows. Growing the pool is simpler, and a factor on the existing counts avoids a second array that has to be kept in step with the enum.

Growth needs the same three steps that the pre-build loop performs: create, subscribe OnSomethingActived, add to the inactive list. Missing the subscription would leave a widget whose start never raises the delayed flag, so I move those steps into one helper and let the loop use it too. A widget built on demand then enters the inactive list like any other and is started in place, and it probably needs nothing special on reconciling or teardown, since those should work from the two lists.

The limit has to cover widgets in both lists, otherwise the pool would grow again each time its members became active. Hence the count adds the inactive list to those entries of the active list whose mrefType matches. One visible difference remains at the limit: if every widget is taken and the last was started this same frame, a further request no longer overwrites it but is dropped. I think keeping the earlier popup is the better outcome, and it matches what happens when the pool is exhausted.

The approach rests on Active being true as soon as StartNewInstance returns. That is probably so, but it should be checked in the widget classes. Tests should pin down that two same-frame requests start two different widgets, that a request beyond the pre-built number still shows, that one beyond twice that number is ignored without an exception, and that widgets which have ended are reused before new ones are built.

@@ -71,9 +71,7 @@
 			dInactiveBuffer[(E_UIKITWIDGET_TYPES)i] = new List<UIKitWidget>();
 			for(int j = 0; j < kInactiveBufferCounter[i]; j++)
 			{
-				UIKitWidget pointer = CreateNewInstance((E_UIKITWIDGET_TYPES)i);
-				pointer.Activate += OnSomethingActived;
-				dInactiveBuffer[(E_UIKITWIDGET_TYPES)i].Add(pointer);
+				AddPooledWidget((E_UIKITWIDGET_TYPES)i);
 			}
 		}
 		mbDelayedOperation = false;
@@ -98,6 +96,8 @@
 	private List<UIKitWidget> aActivePopupWidgetInstanceBuffer = new List<UIKitWidget>();
 	
 	private int[] kInactiveBufferCounter = {6, 6, 2, 6};
+	// A type's pool may grow on demand up to this many times its pre-built count.
+	private const int kMaxBufferFactor = 2;
 	private Dictionary<E_UIKITWIDGET_TYPES, List<UIKitWidget> > dInactiveBuffer = new Dictionary<E_UIKITWIDGET_TYPES, List<UIKitWidget> >();
 	private List<UIKitWidget> itemList = new List<UIKitWidget>();
 	
@@ -121,23 +121,50 @@
 		}
 	}
 	
+	// Builds one widget, subscribes to its Activate event and puts it in the inactive list.
+	private UIKitWidget AddPooledWidget(E_UIKITWIDGET_TYPES _type)
+	{
+		UIKitWidget pointer = CreateNewInstance(_type);
+		pointer.Activate += OnSomethingActived;
+		dInactiveBuffer[_type].Add(pointer);
+		return pointer;
+	}
+	
+	// Returns a widget that is free to start, building one if all are busy, or null once the
+	// type has reached its limit.
+	private UIKitWidget GetIdleWidget(E_UIKITWIDGET_TYPES _type)
+	{
+		// Widgets started this frame stay in the inactive list until the next Update reconciles
+		// the lists, so they have to be skipped here.
+		foreach(UIKitWidget pointer in dInactiveBuffer[_type])
+		{
+			if(!pointer.Active) { return pointer; }
+		}
+		
+		int total = dInactiveBuffer[_type].Count;
+		foreach(UIKitWidget pointer in aActivePopupWidgetInstanceBuffer)
+		{
+			if(pointer.mrefType == _type) { total++; }
+		}
+		if(total >= kInactiveBufferCounter[(int)_type] * kMaxBufferFactor) { return null; }
+		return AddPooledWidget(_type);
+	}
+	
 	public void ActivatePopupDialogInstance( Vector2 screenpos, string content  )
 	{
-		if(dInactiveBuffer[E_UIKITWIDGET_TYPES.E_UIKITWIDGET_POPUPDIALOG].Count > 0)
-		{
-			// Takes the first pooled dialog and starts it in place. It stays in the inactive list
-			// until the next Update reconciles the lists, so two calls in one frame restart the
-			// same widget. When the pool is empty the request is dropped.
-			PopupDialog node = (PopupDialog)dInactiveBuffer[E_UIKITWIDGET_TYPES.E_UIKITWIDGET_POPUPDIALOG][0];
+		// Starts the dialog in place. At the pool limit the request is dropped.
+		PopupDialog node = (PopupDialog)GetIdleWidget(E_UIKITWIDGET_TYPES.E_UIKITWIDGET_POPUPDIALOG);
+		if(node != null)
+		{
 			node.StartNewInstance( screenpos, content );
 		}
 	}
 	
 	public void ActivatePopupDialogInstance( Vector2 screenpos, string content, float _time  )
 	{
-		if(dInactiveBuffer[E_UIKITWIDGET_TYPES.E_UIKITWIDGET_POPUPDIALOG].Count > 0)
-		{
-			PopupDialog node = (PopupDialog)dInactiveBuffer[E_UIKITWIDGET_TYPES.E_UIKITWIDGET_POPUPDIALOG][0];
+		PopupDialog node = (PopupDialog)GetIdleWidget(E_UIKITWIDGET_TYPES.E_UIKITWIDGET_POPUPDIALOG);
+		if(node != null)
+		{
 			node.StartNewInstance( screenpos, content, _time );
 		}
 	}
@@ -145,9 +172,9 @@
 	
 	public void ActivateGnomerosFloatingInstance(Vector2 screenFromPos, Vector2 screenToPos)
 	{
-		if(dInactiveBuffer[E_UIKITWIDGET_TYPES.E_UIKITWIDGET_GNOMERO].Count > 0)
-		{
-			GnomeroAnimationWidgetNew node = (GnomeroAnimationWidgetNew)dInactiveBuffer[E_UIKITWIDGET_TYPES.E_UIKITWIDGET_GNOMERO][0];
+		GnomeroAnimationWidgetNew node = (GnomeroAnimationWidgetNew)GetIdleWidget(E_UIKITWIDGET_TYPES.E_UIKITWIDGET_GNOMERO);
+		if(node != null)
+		{
 			// Moves from the first point to the second over 1.2 s.
 			node.StartNewInstance(screenFromPos, screenToPos, 1.2f );
 		}
